The AppsFlyer analytics provider silently discards three calls that say how players engage with the game: spending virtual currency, selecting content and rating content. Whoever reads the AppsFlyer figures therefore cannot relate an install source to purchases with in-game currency or to interest in particular content. An app should be able to choose, when it constructs the provider, to have these three calls logged as events carrying the details the caller supplied. A rating without a numeric value should still be logged, just without one. Apps that do not ask for this must keep sending exactly the events they send today.

The comment at the top of the source sums up the present behaviour: tutorial completion, successful level ends and player registration each log one event, and every other analytics call is accepted and does nothing. SpendVirtualCurrency, SelectContent and RateContent belong to that second group. Each has an empty body, so the currency name, amount, category, content name and rating that the caller passes are dropped without any trace.

Those arguments are already what an attribution service wants. AppsFlyer has conventional event names for all three situations: af_spent_credits, af_content_view and af_rate, with parameters such as af_price, af_content_type, af_content and af_rating_value. The game does not need to gather anything new. The only gap is that the provider never turns these calls into events, so that is where I work.

The first question is whether the events should simply start flowing. The app's main activity constructs the provider with nothing but a developer key, and if I logged unconditionally that app would begin sending three more kinds of event the next time it is built. Event volume and dashboards are things a team usually wants to decide on, so I prefer a choice made at construction. The constructor gets a second parameter, logEngagementEvents, which defaults to false, and the existing one-argument construction compiles and behaves as before.

The choice lives in a readonly field next to _developerKey. I considered a settable property, but then the answer could change halfway through a session and the figures would cover only part of it, which is hard to interpret afterwards. Fixing it at construction matches how the developer key is already handled. One switch for all three calls also seems right to me, since together they describe one thing, engagement with content and the in-game economy. Three separate flags would make the constructor awkward for little gain.

For spending, the event is af_spent_credits. The amount goes under af_price, the item category under af_content_type and the item name under af_content. The currency name needs some thought. It is tempting to put it under af_currency, but that parameter is meant for a real currency code, and a value like "coins" there could be misread as money. I give it a plain key, virtual_currency, without the af_ prefix, so that it is recognisably a custom parameter.

Take SpendVirtualCurrency("coins", 50, "hints", "undo"). Today the body is empty, so nothing is sent, whatever the arguments. With the option on, one af_spent_credits event goes out with af_price 50, af_content_type "hints", af_content "undo" and virtual_currency "coins". With the option off, the method returns before it builds the map, and the result is the same silence as now.

Selecting content is the simplest of the three. It becomes af_content_view, with the category under af_content_type and the name under af_content. Using the same two keys for the same two ideas in all three events matters more than it may seem, because it lets someone compare views, ratings and spending for one category without translating between parameter names.

Rating has the one real edge case, because ratingValue is an int?. The map is filled with the category, the content name and the rating name first, and af_rating_value is added only when a value is present. Substituting zero for a missing value would be wrong, since zero is itself a possible rating and would drag averages down. Dropping the whole event would be wrong too, because a named rating with no number still says something about the player's opinion.

In concrete terms, RateContent("deck", "forest", "stars", 0) with the option on sends af_rate with af_content_type "deck", af_content "forest", rating_name "stars" and af_rating_value 0. The same call with null as the last argument sends the first three entries and has no af_rating_value key at all. Under the present lines both calls do nothing. The test is on HasValue and not on the number, which is what keeps a genuine zero in the event. Like the currency name, the rating name gets a custom key.

I build each map as a Dictionary from string to Java.Lang.Object and cast every value explicitly, which agrees with the header's description of string-keyed maps of Java-boxed values. Only int and string values are involved, so no new kind of conversion comes in. Each event goes through AppsFlyerLib.Instance.LogEvent with the Context property, which returns the game's activity, so no new import is needed either.

I do not extend the option to the remaining quiet calls. RedeemItem, right after RateContent, takes an item name and an optional value, but I know of no conventional event that clearly fits it, and inventing one would be a separate decision about reporting. The neighbouring analytics methods without a body therefore stay as they are, and the header must go on saying that calls outside the named ones do nothing.

That header does need rewording, because its claim that every other call is ignored stops being true once the option exists. It should name the three calls and say that they log only when engagement events are turned on. The constructor documentation should explain the new parameter and its default, and each of the three methods should say that it depends on the option, so that nobody who wires up the provider wonders why a dashboard is empty.

A test would have to observe what reaches the SDK, which probably means running on a device or putting a substitute behind the static instance, and I do not want to restructure the class for that here. What it should pin down is clear all the same: a provider built with only a key sends nothing for any of the three calls, a provider with the option on sends exactly one event per call with the names and keys above, and af_rating_value is present for 0 and absent for null. Turning the option on in the app itself is a separate step for whoever owns that setup.

@@ -1,8 +1,10 @@
 /*
  * Forwards a few analytics calls to the AppsFlyer SDK on the game's Android activity. Tutorial
  * completion, successful level ends and player registration each log one event with a string-keyed
- * map of Java-boxed values. Every other analytics call is accepted and does nothing. Initialize
- * passes the stored developer key both to SDK setup and to SDK start.
+ * map of Java-boxed values. Spending virtual currency, selecting content and rating content log
+ * events in the same way, but only when the provider is constructed with engagement events turned
+ * on. Every other analytics call is accepted and does nothing. Initialize passes the stored
+ * developer key both to SDK setup and to SDK start.
  */
 namespace NorreTo.Analytics
 {
@@ -19,14 +21,20 @@
 	internal sealed class AppsFlyerAnalyticsProvider : IAnalyticsProvider
 	{
 		private readonly string _developerKey;
+		private readonly bool _logEngagementEvents;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AppsFlyerAnalyticsProvider"/> class.
 		/// </summary>
 		/// <param name="developerKey">The developer key.</param>
-		public AppsFlyerAnalyticsProvider(string developerKey)
+		/// <param name="logEngagementEvents">
+		/// Whether spending virtual currency, selecting content and rating content are logged as
+		/// events. They are ignored by default.
+		/// </param>
+		public AppsFlyerAnalyticsProvider(string developerKey, bool logEngagementEvents = false)
 		{
 			this._developerKey = developerKey;
+			this._logEngagementEvents = logEngagementEvents;
 		}
 
 		private Activity Context => Game.Activity;
@@ -117,8 +125,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Logs spent virtual currency when engagement events are turned on.
+		/// </summary>
+		/// <param name="virtualCurrencyName">The name of the virtual currency.</param>
+		/// <param name="amount">The amount spent.</param>
+		/// <param name="itemCategory">The category of the item paid for.</param>
+		/// <param name="itemName">The name of the item paid for.</param>
 		public void SpendVirtualCurrency(string virtualCurrencyName, int amount, string itemCategory, string itemName)
 		{
+			if (!this._logEngagementEvents)
+			{
+				return;
+			}
+
+			// The currency name has a key of its own because af_currency is meant for real
+			// currency codes.
+			var values = new Dictionary<string, Java.Lang.Object>
+			{
+				{ "af_price", (Java.Lang.Object)amount },
+				{ "af_content_type", (Java.Lang.Object)itemCategory },
+				{ "af_content", (Java.Lang.Object)itemName },
+				{ "virtual_currency", (Java.Lang.Object)virtualCurrencyName }
+			};
+			AppsFlyerLib.Instance.LogEvent(Context, "af_spent_credits", values);
 		}
 
 		public void RegisterPlayer(string methodName)
@@ -130,12 +160,54 @@
 			AppsFlyerLib.Instance.LogEvent(Context, "af_complete_registration", values);
 		}
 
+		/// <summary>
+		/// Logs a content view when engagement events are turned on.
+		/// </summary>
+		/// <param name="contentCategory">The category of the content.</param>
+		/// <param name="contentName">The name of the content.</param>
 		public void SelectContent(string contentCategory, string contentName)
 		{
-		}
-
+			if (!this._logEngagementEvents)
+			{
+				return;
+			}
+
+			var values = new Dictionary<string, Java.Lang.Object>
+			{
+				{ "af_content_type", (Java.Lang.Object)contentCategory },
+				{ "af_content", (Java.Lang.Object)contentName }
+			};
+			AppsFlyerLib.Instance.LogEvent(Context, "af_content_view", values);
+		}
+
+		/// <summary>
+		/// Logs a content rating when engagement events are turned on.
+		/// </summary>
+		/// <param name="contentCategory">The category of the content.</param>
+		/// <param name="contentName">The name of the content.</param>
+		/// <param name="ratingName">The name of the rating.</param>
+		/// <param name="ratingValue">The numeric rating, if there is one.</param>
 		public void RateContent(string contentCategory, string contentName, string ratingName, int? ratingValue)
 		{
+			if (!this._logEngagementEvents)
+			{
+				return;
+			}
+
+			var values = new Dictionary<string, Java.Lang.Object>
+			{
+				{ "af_content_type", (Java.Lang.Object)contentCategory },
+				{ "af_content", (Java.Lang.Object)contentName },
+				{ "rating_name", (Java.Lang.Object)ratingName }
+			};
+
+			// A missing value is left out, not sent as 0, because 0 can be a real rating.
+			if (ratingValue.HasValue)
+			{
+				values.Add("af_rating_value", (Java.Lang.Object)ratingValue.Value);
+			}
+
+			AppsFlyerLib.Instance.LogEvent(Context, "af_rate", values);
 		}
 
 		public void RedeemItem(string itemName, int? value)
